The header of the service-module tests says module codes only need to be unique within their own service, but nothing checks that. The tests show that a code cannot be reused inside one service. They never show that the same code is accepted in a different service, or that it then names a separate module. A server that enforced codes globally, or that matched modules by code instead of id, would still pass. I want tests that pin down per-service code scoping and show that same-coded modules in different services are fully independent.

The first test registers one service with a GUID-suffixed code and creates a module with code "cart" in it. It then checks that a second "cart" in the same service fails. The header comment goes further. It says module codes only need to be unique within their own service. That is the reason the tests can use short fixed module codes like "cart", "checkout" and "reports" on a shared server. But no assertion pins this claim down. If the server enforced module codes globally, both existing tests would still pass, because every service they create gets a fresh GUID and every module code is used only once per test run.

There is a second, subtler gap. Even if a server accepts the same code in two services, it could still mix them up. It could toggle IsEnabled by code, rename by code, or delete every module with a given code. Those are plausible bugs in a store that indexes modules by code. The current tests would not catch them, because only one module ever carries a given code.

I want two kinds of coverage. The first test already walks one module through create, deactivate, update, list, activate and delete. The cheapest strong check is to put a same-coded twin beside it in another service and verify at each stage that the twin is untouched. That spreads the additions over a few spots in the existing test, close to the operation each one guards. The second kind is a focused new test about scoping with more than two services. It checks that the code is accepted once in each service, is still rejected a second time inside each, shows up in the global listing under every owner, and that deleting one instance leaves the others alone.

I considered putting all of this into a separate test and leaving the first one alone. But the first test is where deactivation, renaming and deletion already happen. Repeating that whole choreography elsewhere just to observe a neighbour would duplicate a lot. Interleaving the twin checks costs a handful of lines each.

In the first test, right after the same-service duplicate fails, I register an "outlet" service through IServiceManagementService, the same way the shop is registered. I create "cart" there with display order 2 and assert its Code is "cart", its ServiceId is outlet.Id and IsEnabled is true. I also assert its Id differs from created.Id. With the current lines, nothing is created in a second service. With the new lines, the outlet cart must come back as ("cart", outlet.Id, true) with an Id different from the shop cart's.

After the shop cart has been deactivated and renamed to "Cart 2" with order 5, I read the outlet cart back. I expect ("Outlet cart", 2, true). A server that applied deactivation or the update by code would give false or "Cart 2" or 5 here. I also assert that the outlet's per-service list is exactly the outlet cart. That shows the filter keeps the outlet module enabled even though the same-coded module in the shop is disabled at that moment.

After the shop cart is deleted and the repeat delete fails, I check three things: the outlet cart is still readable, the outlet list still holds just it, and the shop list now holds only checkout. Deletion by code would fail the first two checks. The last check also pins down that a deleted module leaves its own service's list.

Then comes the new test. I use three services rather than two so that deleting the middle one can be told apart from "deletes the first" or "deletes the last" mistakes. I register north, south and west with GUID-suffixed codes and create "search" in each. I compare the sequence of ServiceIds with the sequence of service Ids. That works because the file already compares ServiceId with a service Id in a tuple, so the types line up. I then assert three distinct module Ids. A loop confirms that a second "search" still fails in every one of them, so per-service uniqueness survives the cross-service reuse.

For the global listing I reuse ListServiceModulesAsync(1, 1000), as the first test does. I assert that each of the three ids appears with Code "search". Finally I delete the south module. Its service list must be empty, and north and west must each still list exactly their own module. New modules start enabled, as the first test states, so they do show up in those lists.

Some edge cases need care. The shared StandInServer also holds modules from the other tests. So every per-service assertion is scoped to a freshly registered service, and the global listing is only checked with Contains, never by count. The first test's page check compares page 2 of size 1 against index 1 of the full list. Extra modules do not disturb that, because it only relies on the two calls agreeing. The existing comment about the shop's per-service list showing only checkout stays true, since the outlet cart belongs to another service.

I call only what the file already calls: RegisterServiceAsync, CreateServiceModuleAsync with and without the trailing order, GetServiceModuleAsync, GetServiceModulesByServiceAsync, ListServiceModulesAsync and DeleteServiceModuleAsync, plus xUnit's Assert.All and Assert.NotEqual and LINQ's Distinct. No new usings are needed. I also extend the header comment, so a reader knows the scoping claim is now exercised rather than only assumed.

@@ -2,7 +2,8 @@
  * Tests the service-module client: creating, editing, enabling, listing and deleting modules, then
  * linking a module into another service and changing and removing that link. Each test registers
  * its services with GUID-suffixed codes on the shared StandInServer, so module codes only need to
- * be unique within their own service.
+ * be unique within their own service. The tests also check that claim: the same module code is
+ * accepted once in each of several services, and each use names a separate, independent module.
  */
 using AuthClient.Services.Interfaces;
 
@@ -28,6 +29,12 @@
             (created.Code, created.Name, created.Description, created.ServiceId, created.DefaultDisplayOrder, created.IsEnabled));
         // Reusing a module code within the same service fails.
         Assert.False((await modules.CreateServiceModuleAsync("cart", "Again", "", service.Id)).Success);
+        // The same code is free in another service and names a separate module there.
+        var outlet = (await StandInServer.Get<IServiceManagementService>(provider)
+            .RegisterServiceAsync($"outlet-{Guid.NewGuid():N}", "Outlet", "")).Service!;
+        var outletCart = (await modules.CreateServiceModuleAsync("cart", "Outlet cart", "", outlet.Id, 2)).Module!;
+        Assert.Equal(("cart", outlet.Id, true), (outletCart.Code, outletCart.ServiceId, outletCart.IsEnabled));
+        Assert.NotEqual(created.Id, outletCart.Id);
         var other = (await modules.CreateServiceModuleAsync("checkout", "Checkout", "", service.Id, 1)).Module!;
 
         Assert.True((await modules.DeactivateServiceModuleAsync(created.Id)).Success);
@@ -36,6 +43,10 @@
         var updated = (await modules.UpdateServiceModuleAsync(created.Id, "Cart 2", "Bag", 5)).Module!;
         Assert.Equal(("Cart 2", "Bag", 5, false), (updated.Name, updated.Description, updated.DefaultDisplayOrder, updated.IsEnabled));
         Assert.Equal("Cart 2", (await modules.GetServiceModuleAsync(created.Id)).Module!.Name);
+        // Deactivating and renaming the shop's cart leaves the outlet's cart of the same code as it was.
+        var outletRead = (await modules.GetServiceModuleAsync(outletCart.Id)).Module!;
+        Assert.Equal(("Outlet cart", 2, true), (outletRead.Name, outletRead.DefaultDisplayOrder, outletRead.IsEnabled));
+        Assert.Equal(new[] { outletCart.Id }, (await modules.GetServiceModulesByServiceAsync(outlet.Id)).Modules.Select(m => m.Id));
         // The per-service list leaves out disabled modules, so only checkout appears.
         Assert.Equal(new[] { other.Id }, (await modules.GetServiceModulesByServiceAsync(service.Id)).Modules.Select(m => m.Id));
         Assert.True((await modules.ActivateServiceModuleAsync(created.Id)).Success);
@@ -52,6 +63,10 @@
         Assert.False((await modules.GetServiceModuleAsync(created.Id)).Success);
         // After deletion, both the read and a repeat delete fail.
         Assert.False((await modules.DeleteServiceModuleAsync(created.Id)).Success);
+        // Deleting the shop's cart does not touch the outlet's module of the same code.
+        Assert.True((await modules.GetServiceModuleAsync(outletCart.Id)).Success);
+        Assert.Equal(new[] { outletCart.Id }, (await modules.GetServiceModulesByServiceAsync(outlet.Id)).Modules.Select(m => m.Id));
+        Assert.Equal(new[] { other.Id }, (await modules.GetServiceModulesByServiceAsync(service.Id)).Modules.Select(m => m.Id));
     }
 
     [Fact]
@@ -98,4 +113,43 @@
         // Once unlinked, both the read and a second unlink fail.
         Assert.False((await modules.UnlinkModuleFromServiceAsync(link.Id)).Success);
     }
+
+    [Fact]
+    public async Task One_module_code_is_accepted_once_in_each_of_several_services()
+    {
+        using var provider = _server.CreateClient();
+        var modules = StandInServer.Get<IServiceModuleService>(provider);
+        var management = StandInServer.Get<IServiceManagementService>(provider);
+        var services = new[]
+        {
+            (await management.RegisterServiceAsync($"north-{Guid.NewGuid():N}", "North", "")).Service!,
+            (await management.RegisterServiceAsync($"south-{Guid.NewGuid():N}", "South", "")).Service!,
+            (await management.RegisterServiceAsync($"west-{Guid.NewGuid():N}", "West", "")).Service!,
+        };
+        var search = new[]
+        {
+            (await modules.CreateServiceModuleAsync("search", "North search", "", services[0].Id)).Module!,
+            (await modules.CreateServiceModuleAsync("search", "South search", "", services[1].Id)).Module!,
+            (await modules.CreateServiceModuleAsync("search", "West search", "", services[2].Id)).Module!,
+        };
+
+        // Every service accepted the code, each as a module of its own.
+        Assert.Equal(services.Select(s => s.Id), search.Select(m => m.ServiceId));
+        Assert.Equal(3, search.Select(m => m.Id).Distinct().Count());
+        // The code stays taken inside each service.
+        foreach (var service in services)
+            Assert.False((await modules.CreateServiceModuleAsync("search", "Again", "", service.Id)).Success);
+        // The full listing holds all three under the same code.
+        var all = await modules.ListServiceModulesAsync(1, 1000);
+        Assert.All(search, m => Assert.Contains(all.Modules, listed => listed.Id == m.Id && listed.Code == "search"));
+
+        // Deleting the middle one leaves the other two readable and listed in their own services.
+        Assert.True((await modules.DeleteServiceModuleAsync(search[1].Id)).Success);
+        Assert.Empty((await modules.GetServiceModulesByServiceAsync(services[1].Id)).Modules);
+        foreach (var i in new[] { 0, 2 })
+        {
+            Assert.True((await modules.GetServiceModuleAsync(search[i].Id)).Success);
+            Assert.Equal(new[] { search[i].Id }, (await modules.GetServiceModulesByServiceAsync(services[i].Id)).Modules.Select(m => m.Id));
+        }
+    }
 }
